Saving the no-sale distribution settings for a shop always replaces the whole set. Whatever rows the shop had are deleted, and only the rows in the submitted XML are stored. A caller that wants to change or add a few items has to read every existing row back, merge them in, and resend the complete list. Otherwise the untouched items are silently lost.

Saving should also support a merge mode. In that mode only the submitted items are replaced or added, and the shop's other rows stay as they are. Existing callers must keep today's replace-everything behaviour.

Save takes a shop code, an operator code and an XML string, and turns the XML into a DataTable with XMLDataSetConverter.XMLToDataTable. If the table is not null, it queues a delete of every Ord_NoSaleOff row for the shop, then queues one insert per table row. Everything runs in one transaction through ExecSQLTran. If the table is null, it only queues the delete. The effect is "replace the shop's whole set", and the comment in the method says exactly that. There is no way to change one item without sending every other item too.

That is awkward for the obvious use of this table: adjusting the min/max limits of a single item or type for a shop. The caller has to call GetAll, rebuild the full XML with the pbm column and the other fields, change the one row, and send it all back. If the caller only sends the changed rows, the rest of the shop's settings disappear without any error. The method returns true and the data is gone.

I want a merge option on Save. Each submitted row replaces the existing row with the same typeid and itemcode for that shop, or is added if no such row exists. Rows not mentioned in the XML are left alone. The current behaviour has to stay the default, since callers elsewhere probably rely on the three-argument Save clearing the shop. The existing signature therefore stays. It becomes a one-line wrapper that calls a new four-argument overload with replaceAll set to true. Callers passing three arguments compile and behave exactly as before.

I considered adding a separate method such as a per-item upsert, but that would duplicate the XML parsing, the column conversions and the transaction handling. The row loop already builds every parameter needed to identify a row. A boolean on the same method keeps one code path, and the only difference lies in which delete statements get queued. A method that just deletes a single item would also work, but callers would still need two calls and two transactions. That loses the all-or-nothing property the current comment promises.

For the merge key I use shopcode, typeid and itemcode. itemcode is what the XML calls pbm, and typeid distinguishes which kind of code the row holds. Category, minvalue, maxvalue and status are values being set, so they are not identity. The per-row delete converts typeid with StringConvert.str2int16, exactly as the insert does, so both statements compare against the same stored value. itemcode is taken from dt.Rows[i]["pbm"].ToString(), again matching the insert.

The per-row delete needs its own SqlCeParameter objects. A SqlCeParameter that already belongs to one command's parameter collection cannot be added to another, so reusing entries from the insert's para array for the delete would probably fail at execution time. Three fresh parameters are cheap. The delete is queued immediately before its insert, so within the transaction each key is cleared and then written.

In replace mode the whole-shop delete is still queued first, once, before the loop. In merge mode it is skipped. The local sql variable is now declared without a value and assigned in the replace branch and again for the insert statement. The compiler accepts this because the insert assignment always happens before sql is read in the loop.

The empty cases need care. When the XML yields a null table, today's else branch deletes everything for the shop. That makes sense for "replace with nothing" but would be a destructive surprise in merge mode, where an empty merge should change nothing. A table with zero rows has the same issue. So in merge mode I return true before queuing anything when dt is null or has no rows. That also avoids calling ExecSQLTran with an empty statement list, whose behaviour I would still have to check in SqlDB. OutParameter is not touched on that path, which matches a successful save. In replace mode both cases behave as now: a null table queues the bare delete, and an empty table queues the delete with no inserts.

Duplicate keys inside one XML behave differently in the two modes. In replace mode two rows with the same typeid and itemcode are both inserted, as today. In merge mode the second row's delete removes the first row's insert, so the last occurrence wins. I think that is the sensible meaning of "merge". It is a consequence of queuing delete-then-insert per row, not extra logic.

Take a shop S01 that currently holds three rows: (typeid 1, itemcode A), (typeid 1, itemcode B) and (typeid 2, itemcode C). A caller sends XML with a single row (typeid 1, pbm B, minvalue 0, maxvalue 5, status 1). Today, and with Save(..., true) or the three-argument form, the shop ends up with just that one B row, and A and C are gone. With Save("S01", op, xml, false), the queued statements are one delete for (S01, 1, B) and one insert. The shop ends up with A and C unchanged plus the new B row with maxvalue 5. If the same call sends an empty or unparsable-to-null XML, the shop keeps all three rows and the method returns true. The replace mode would have emptied the shop.

The comments need to follow. The class summary says the class reads and replaces the settings, so it should mention merging. The comment before the null check says the else branch only clears the shop; that is now only reached in replace mode. The comment promising that a save replaces the whole set must describe both modes and keep the point that a failed statement leaves the old rows. The catch comment about missing columns returning false without touching OutParameter stays true in both modes, because the per-row delete reads the same typeid and pbm columns the insert reads.

A test should pin down four things. First, the three-argument Save still wipes rows not present in the XML. Second, merge mode keeps unrelated rows and replaces the matching (typeid, itemcode) row's min/max values. Third, merge mode with a null or empty table leaves the shop untouched and returns true. Fourth, a failure partway through a merge, for example a missing status column, returns false before any statement runs, so neither the deletes nor the inserts take effect.

@@ -13,7 +13,7 @@
 namespace LogicLayer
 {
     /// <summary>
-    /// Reads and replaces the no-sale distribution settings of one shop in Ord_NoSaleOff, keyed by
+    /// Reads, replaces or merges the no-sale distribution settings of one shop in Ord_NoSaleOff, keyed by
     /// shopcode; query results and error text go out through the inherited OutParameter.
     /// </summary>
     public class NoSaleOffSet : BussLogicBase 
@@ -67,20 +67,44 @@
         /// <returns></returns>
         public bool Save(string recvshopcode, string opcode, string strXmlNoRateInfo)
         {
+            return Save(recvshopcode, opcode, strXmlNoRateInfo, true);
+        }
+
+        /// <summary>
+        /// 禁售分货信息保存
+        /// </summary>
+        /// <param name="recvshopcode"></param>
+        /// <param name="opcode"></param>
+        /// <param name="strXmlNoRateInfo"></param>
+        /// <param name="replaceAll">true: the XML rows replace all rows of the shop; false: each XML row
+        /// replaces only the shop's row with the same typeid and itemcode, other rows are kept</param>
+        /// <returns></returns>
+        public bool Save(string recvshopcode, string opcode, string strXmlNoRateInfo, bool replaceAll)
+        {
             try
             {
                 SqlDB db = new SqlDB();
                 DataTable dt = XMLDataSetConverter.XMLToDataTable(strXmlNoRateInfo);
 
-                // A null table means the XML gave no rows to store, and the else branch only
-                // clears the shop.
+                // In merge mode an XML without rows changes nothing, so no transaction is run.
+                if (!replaceAll && (dt == null || dt.Rows.Count == 0))
+                    return true;
+
+                // A null table means the XML gave no rows to store, and in replace mode the else
+                // branch only clears the shop.
                 if (dt != null)
                 {
-                    // Deleting the shop's rows first and queuing the inserts in the same
-                    // transaction makes a save replace the whole set; if any insert fails, the old
-                    // rows stay.
-                    string sql = @"delete from Ord_NoSaleOff where shopcode=@shopcode";
-                    db.AddSQL(sql, new SqlCeParameter[] { new SqlCeParameter("@shopcode", recvshopcode) });
+                    // In replace mode the shop's rows are deleted first, so a save replaces the whole
+                    // set; in merge mode only the row with the same typeid and itemcode is deleted
+                    // before each insert. Everything is queued in one transaction, so if any
+                    // statement fails, the old rows stay.
+                    string sql;
+                    if (replaceAll)
+                    {
+                        sql = @"delete from Ord_NoSaleOff where shopcode=@shopcode";
+                        db.AddSQL(sql, new SqlCeParameter[] { new SqlCeParameter("@shopcode", recvshopcode) });
+                    }
+                    string delItemSql = @"delete from Ord_NoSaleOff where shopcode=@shopcode and typeid=@typeid and itemcode=@itemcode";
                     sql = @"insert into Ord_NoSaleOff (shopcode,category,typeid,itemcode,minvalue,maxvalue,status,opcode) 
 					 values (@shopcode,@category,@typeid,@itemcode,@minvalue,@maxvalue,@status,@opcode)";
                     for (int i = 0; i < dt.Rows.Count; i++)//遍历行
@@ -98,6 +122,16 @@
                     new SqlCeParameter("@status",StringConvert.str2int16(dt.Rows[i]["status"].ToString())),
                     new SqlCeParameter("@opcode",opcode)
                     };
+                        if (!replaceAll)
+                        {
+                            // A parameter can belong to only one command, so the delete gets its own.
+                            SqlCeParameter[] delPara = new SqlCeParameter[]{
+                                new SqlCeParameter("@shopcode",recvshopcode),
+                                new SqlCeParameter("@typeid",StringConvert.str2int16(dt.Rows[i]["typeid"].ToString())),
+                                new SqlCeParameter("@itemcode",dt.Rows[i]["pbm"].ToString())
+                            };
+                            db.AddSQL(delItemSql, delPara);
+                        }
                         db.AddSQL(sql, para);
                     }
                 }
